Each call to `Services.WebSocket` opens a connection to the local signing client, sends the message and then abandons the socket. It never sends a close frame and never releases the socket. Failed attempts that are retried leave their sockets behind as well. The connection should end cleanly once the message is sent, and every attempt's socket should be released. A problem while closing must not cause the message to be sent a second time.

Today `WebSocket` creates a `ClientWebSocket` inside the try block, connects to the local endpoint and sends `msg` as one text frame. It then logs the state twice and returns. Nothing ever closes or disposes the socket. The signing client on the other end gets no close handshake, so from its side the connection just hangs until this process drops it. On failure, the catch block waits and calls the method again, which creates a new socket. With the default retry of 5, that can leave up to six undisposed sockets behind for one call. The socket is declared inside the try, so the catch cannot reach it to clean it up.

I move the declaration above the try so the catch can dispose the failed attempt's socket before it waits and retries. On the success path, I close the connection after the "发送数据后" log line. The obvious call is `CloseAsync`, but that waits for the peer's close reply. The method uses a `CancellationToken` that never cancels, so a client that does not answer would block the caller forever. I use `CloseOutputAsync` with `NormalClosure` instead. It sends our close frame and returns without waiting for the reply. Then I dispose the socket.

The close must not sit where its failure reaches the existing catch. If it did, a failed close after a successful send would trigger a retry and deliver the message a second time. So a small private helper wraps the close in its own try/catch and only logs the exception message, the same way the method already logs errors. The helper also skips the close unless the state is still `Open`, because an aborted or already-closing socket would throw for no reason. The helper is private, and the public signature and retry behaviour stay as they are. The final failure still propagates to the caller, so `await Services.WebSocket(msg)` behaves the same for it.

Take `msg` equal to "x" with a client listening that accepts the frame. Today the log reads Open after connect, Open after send, Open again, and the socket stays open. With the change, the last line, "再次打印WebSocket状态", is written after the close. It should then show CloseSent, and the socket is disposed right after. That logged value is the one difference a reader of the log will notice. Now take no client listening. Today every one of the six `ConnectAsync` failures leaves its socket undisposed. With the change, each failure disposes its socket before the one-second delay. The last failure still rethrows after its socket is disposed.

A test should check three things against a local echo server. The server should receive a close frame after the text frame. A server that never answers the close must not stall the call. A close that throws must produce exactly one delivered message, not a retry. `Dispose` is idempotent, so disposing a socket in the catch after an aborted connect is safe.

@@ -51,10 +51,10 @@
         /// </summary>
         public static async Task WebSocket(string msg, int retry = 5)
         {
+            ClientWebSocket webSocket = new ClientWebSocket();
             try
             {
 
-                ClientWebSocket webSocket = new ClientWebSocket();
                 // A default token never cancels, so connect and send wait as long as the socket
                 // itself allows.
                 CancellationToken cancellation = new CancellationToken();
@@ -72,7 +72,9 @@
               
                 
                 HRLog.writeLog("发送数据后的WebSocket状态：" + webSocket.State.ToString());
+                await CloseOutput(webSocket);
                 HRLog.writeLog("再次打印WebSocket状态：" + webSocket.State.ToString());
+                webSocket.Dispose();
                 
             }
             catch (Exception ex)
@@ -80,11 +82,28 @@
                 // On any failure the method logs, waits one second and tries again, up to retry more
                 // times; the last failure goes to the caller.
                 HRLog.writeLog(ex.Message);
+                webSocket.Dispose();
                 if (retry <= 0)
                     throw;
                 await Task.Delay(1000);
                 await WebSocket(msg, retry - 1);
             }
         }
+
+        // Sends the close frame without waiting for the peer's reply, so a client that never answers
+        // cannot hold the caller; a failure here is only logged, since the message is already sent
+        // and a retry would send it twice.
+        private static async Task CloseOutput(ClientWebSocket webSocket)
+        {
+            try
+            {
+                if (webSocket.State == WebSocketState.Open)
+                    await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                HRLog.writeLog(ex.Message);
+            }
+        }
     }
 }
